The test for revoking tokens through the caching store doesn't tie the repository's answers to the revocation. The fake repository turns revoked on its second read, whether or not the token has been revoked by then. A store that caches unrevoked tokens again while revoking would therefore still pass. The fake should report revoked tokens only once the revocation reaches it, and the cached second read should still be checked.

The fake repository in this test is scripted with SetupSequence: the first GetOAuthTokens(id) gives unrevoked tokens and the second gives revoked ones. Nothing links the second answer to RevokeToken. The flag that the last assertion reads therefore means "this was the second read", when the test wants it to mean "the row has been revoked". The later inner.Verify shows that RevokeToken was called at some point, but not that it came before the read whose answer ended up in the cache.

This matters for the very mistake the test should catch. Take a store whose RevokeToken removes the cached entry, reads the tokens again through its own GetOAuthTokens, and only then passes the revocation on. In production that puts unrevoked tokens back in the cache, and later reads keep serving them. Under the present lines the extra read is the repository's second, so it gets Revoked: true, that value is cached, and Assert.True passes. The script also errs the other way. A correct store that reads the repository directly once before revoking uses up the second answer, so the final read runs past the end of the sequence and gets the mock's default, probably null, instead of revoked tokens.

I make the fake behave like a row. A local flag starts false, a callback on RevokeToken(id) sets it, and GetOAuthTokens(id) builds its answer from the flag at the moment of the call. For the faulty store above, the extra read now gets Revoked false, that is what gets cached, and the final Assert.True fails. For the harmless store, the direct read gets false, the revocation sets the flag, and the final read gets true. The Returns has to take a lambda, because a value passed directly would fix Revoked at false when the mock is set up.

The sequence did one other job. If the second read had gone past the cache, it would have received the revoked tokens and failed the second Assert.False. With a flag, both reads give false wherever they come from, so that check would quietly disappear. I replace it with an explicit verification, placed before the revocation, that the repository has been asked exactly once. I don't count reads after that point, because whether the store looks at the row while revoking is its own business, and a fixed total would bring back the same dependence on read counts. The comments that describe first and second answers have to change with it.

I considered keeping the sequence and adding a third answer, but that only moves the point at which the script and the revocation drift apart. I also thought about asserting that the broadcast follows the repository's revocation. That is probably desirable, but it is a separate promise, and the store's order of calls would have to be checked first. The existing verifications of RevokeToken and of the broadcast keep their place and meaning.

@@ -158,24 +158,26 @@
             cache.Setup(c => c.Remove(It.IsAny<string>())).Callback((string k) => cached.Remove(k));
             var tokens = new OAuthTokens(new AccessToken("a"), 3600, new RefreshToken("r"), null, DateTime.UtcNow);
             var inner = new Mock<IOAuthTokensRepository>();
-            // The repository returns unrevoked tokens on its first read and revoked ones on its
-            // second.
-            inner.SetupSequence(r => r.GetOAuthTokens(id))
-                .Returns(new UserAuthorizedTokens(tokens, Maybe<OAuthUser>.Nothing, Instant.MinValue, "", new Version(1, 0)))
-                .Returns(new UserAuthorizedTokens(tokens, Maybe<OAuthUser>.Nothing, Instant.MinValue, "", new Version(1, 0), Revoked: true));
+            // The repository answers as its row stands at the time of the read: unrevoked until
+            // the revocation reaches it and revoked from then on, however often it is read.
+            var revoked = false;
+            inner.Setup(r => r.RevokeToken(id)).Callback(() => revoked = true);
+            inner.Setup(r => r.GetOAuthTokens(id))
+                .Returns(() => new UserAuthorizedTokens(tokens, Maybe<OAuthUser>.Nothing, Instant.MinValue, "", new Version(1, 0), Revoked: revoked));
             var bus = new Mock<IServiceBus>();
             var store = new CachingDataSourceOAuthTokensStore(inner.Object, Mock.Of<IServerNameChecker>(), bus.Object,
                 Mock.Of<ICacheProvider>(p => p.Shared == cache.Object));
 
-            // The second read must come from the cache; had it reached the repository, it would
-            // get the revoked tokens and fail.
             Assert.False(store.GetOAuthTokens(id).Revoked);
             Assert.False(store.GetOAuthTokens(id).Revoked);
-            // Revoking must drop the cached entry, or the next read would still return the cached
-            // unrevoked tokens.
+            // The second read must come from the cache, so the repository has been asked only once.
+            inner.Verify(r => r.GetOAuthTokens(id), Times.Once());
+            // Revoking must drop the cached entry and must not cache the unrevoked tokens again
+            // before the repository has revoked them, or the next read would still return them.
             store.RevokeToken(id);
 
-            // This read misses the cache and reaches the repository's second, revoked answer.
+            // Only a repository read made after the revocation can give revoked tokens, so this
+            // fails for any answer cached earlier.
             Assert.True(store.GetOAuthTokens(id).Revoked);
             inner.Verify(r => r.RevokeToken(id));
             // Other servers are told through a broadcast token-changed event carrying this token
